A parameter listed as a section entry only ever shows its number and unit. One that carries a value instead of a quantity shows a lone blank, and one without a unit gets a trailing blank. Once a quantity has been recalculated, say for a mealplan, there is no ready text for the amount it started from, and every view has to know by itself which visibility settings include it. A parameter should be able to say whether it belongs in a view, what to show there, and what the original amount was. Entries with quantity and unit must read as today, and sent data must gain no fields.

The weak spot is `TitleAux`. It interpolates `Quantity` and `QuantityUnit` with a blank between them, whatever the two contain. That is right for a parameter with an amount in grams, and wrong for every other shape this model allows. `ParameterValue`, which holds the readable value in the database language, is never consulted there, so a parameter described by a value rather than a number says nothing about itself in a section.

Some inputs make this concrete. With `Quantity` 40 and `QuantityUnit` "g" the present text is "40 g". With `Quantity` 4 and no unit it is "4 " with a trailing blank. With no quantity, no unit and a `ParameterValue` of "gentle" it is a single blank. I want these to become "40 g", "4" and "gentle". The first must not move, because the recipe view model assigns `TitleAux` straight to the displayed value of a parameter view.

The order of preference needs a decision. The scenario class builds its own text and takes `ParameterValue` first, falling back to the trimmed quantity and unit. Copying that order into `TitleAux` would be tempting, but it would change the text of any parameter that carries both a quantity and a value, and the text after saving a new quantity could then be a value that does not reflect it. I let the quantity win and use the value only when there is no quantity. That fills the gap without altering entries that already read well.

One leftover case is a unit without a quantity and without a value. Today this gives a blank followed by the unit. A bare unit tells a cook nothing, so the new text is empty. If neither quantity nor value exists the result is an empty string, not `null`, since the present interpolation never yields `null` either and a caller may rely on that. I also do not fall back to `ParameterValueLabel`: it is a language independent key, and a key on screen is worse than no text.

The composition of number and unit moves into a small private method, `FormatQuantity`, because I need it twice. It checks the unit for being blank and otherwise uses the same interpolation as before, so the number keeps following the current culture. I prefer that check to trimming the whole string, as trimming could also touch blanks inside a unit that somebody entered on purpose.

The second use is the original amount. `OriginalQuantity` is documented as the quantity before other referenced quantities are calculated in, and as something an editor might display, yet it is a bare number. Each view that wants to show it has to add the unit and decide whether showing it makes sense at all. I add `IsQuantityAdjusted` and `OriginalTitleAux` next to it, so that a view can show the original beside the current amount and leave it out when nothing has changed.

Comparing the two numbers directly would go wrong. `Quantity` is rounded up to one decimal place both when it is set and when it is read, while `OriginalQuantity` is a plain auto property and keeps whatever it receives. If both come in as 33.33, `Quantity` reads 33.4 and the original stays 33.33. A naive comparison would report an adjustment that never took place, and the original text would read "33.33 g" beside "33.4 g".

So the original has to go through the same rounding before it is compared or formatted. The rounding formula is written out twice at present, once in the getter and once in the setter, and I do not want a third copy. I pull it into `RoundUpToTenth`, which passes `null` through, and let both accessors call it. With 33.33 on both sides the comparison now sees 33.4 twice and reports no adjustment. With a `Quantity` of 66.66 against an original of 33.33, the texts are "66.7 g" and "33.4 g".

The arithmetic in the helper is the same as before: conversion to `decimal`, times ten, ceiling, divided by ten, back to `float`. I keep rounding in the getter as well, even though the stored value is already rounded, since dropping it is not needed for this. The setter still returns early on `null`, so assigning `null` keeps the previous quantity. That may deserve its own discussion, but deserialization or callers may depend on it, and it does not stand in the way here.

`IsQuantityAdjusted` is false unless both numbers are present. An original without a current quantity is not an adjusted amount, and in that state `TitleAux` shows the value or nothing, so an original amount beside it would confuse. `OriginalTitleAux` is empty whenever there is no adjustment, which lets a view assign it without testing first.

Then there is the question of where a parameter belongs. The members of `ParameterVisibility` take the implicit values 0 to 3, and these already behave like bits: recipe is 1, popup is 2, both is 3. The scenario class spells the rule out by hand, comparing with the wanted view or with `VisibleBoth`. I write the numbers down, define `VisibleBoth` as the combination of the two and mark the enum with `Flags`, so the intent no longer hangs on declaration order. The numeric values are identical, which matters because `Visibility` is mapped to a JSON field.

On that basis `IsVisibleIn` is a mask test. A parameter set to `VisibleBoth` passes for the recipe and for the popup, one set to `VisibleRecipe` passes only for the recipe. Asking with `VisibleBoth` means asking for both views at once, so a recipe-only parameter fails. `Hidden` needs care: as a mask of zero it would match every parameter, so I rule it out explicitly, since it is not a view. The existing comparisons in callers stay correct, and they can move to the method whenever someone touches them.

Serialization shapes how the new members are declared. Newtonsoft writes public readable properties by default, so two new ones would turn up as extra fields wherever a parameter is sent. I put `JsonIgnore` on `IsQuantityAdjusted` and `OriginalTitleAux`, and `IsVisibleIn` is a method and is not written anyway. `TitleAux` carries no attribute and has no setter, so its improved text can appear in a payload but is never read back into the model. A server probably ignores it, which is still worth a check.

Tests should pin down the text for quantity with unit, quantity alone, value alone, both quantity and value, unit alone, and nothing at all. For the original amount I want the 33.33 pair that must count as unadjusted, a truly different pair, and a missing number on either side. For visibility, the four settings against each of the two views are enough, plus `Hidden` as the argument. A serialized parameter should also be checked for not containing the two new property names.

@@ -20,7 +20,14 @@
         /// <br />
         /// <see cref="VisibleBoth"/>: The parameter is visible in both views.
         /// </summary>
-        public enum ParameterVisibility { Hidden, VisibleRecipe, VisiblePopup, VisibleBoth }
+        [Flags]
+        public enum ParameterVisibility
+        {
+            Hidden = 0,
+            VisibleRecipe = 1,
+            VisiblePopup = 2,
+            VisibleBoth = VisibleRecipe | VisiblePopup
+        }
 
         /// <summary>
         /// The label for the parameter in the database standard language. 
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// The label for the parameter value in the database standard language. <br />
-        /// For some parameters <see cref="ParameterValueLabel"/> will be <c>null</c>, e.g., Servings.
+        /// For some parameters <see cref="ParameterValueLabel"/> will be <c>null</c>, e.g., Servings.<br />
+        /// Shown by <see cref="TitleAux"/> when the parameter has no <see cref="Quantity"/>.
         /// </summary>
         [JsonProperty("parameter_value")]
         public string ParameterValue { get; set; }
@@ -64,18 +72,15 @@
         private float? _quantity;
 
         /// <summary>
-        /// An ammount of to use with the given parameter ralated to
+        /// The amount to use with the given parameter, related to <see cref="QuantityUnit"/>.<br />
+        /// Always rounded up to one decimal place.
         /// </summary>
         [JsonProperty("quantity")]
         public float? Quantity
         {
             get
             {
-                if (_quantity == null)
-                {
-                    return null;
-                }
-                return (float)(Math.Ceiling((decimal)_quantity * 10) / 10);
+                return RoundUpToTenth(_quantity);
             }
 
             set
@@ -85,10 +90,25 @@
                 {
                     return;
                 }
-                _quantity = (float?)(Math.Ceiling((decimal)value * 10) / 10);
-            }
-        }
-
+                _quantity = RoundUpToTenth(value);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a quantity up to one decimal place, <c>null</c> stays <c>null</c>.
+        /// </summary>
+        private static float? RoundUpToTenth(float? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return (float)(Math.Ceiling((decimal)value * 10) / 10);
+        }
+
+        /// <summary>
+        /// The unit shown behind the quantity. May be missing for parameters that are only counted.
+        /// </summary>
         [JsonProperty("quantity_unit")]
         public string QuantityUnit { get; set; }
 
@@ -100,6 +120,16 @@
 
         [JsonProperty("parameter_visibility")]
         public ParameterVisibility Visibility { get; set; }
+
+        /// <summary>
+        /// Tells whether the parameter has to be shown in the given view.<br />
+        /// <see cref="ParameterVisibility.VisibleBoth"/> asks for both views at once,
+        /// <see cref="ParameterVisibility.Hidden"/> is no view and never matches.
+        /// </summary>
+        public bool IsVisibleIn(ParameterVisibility view)
+        {
+            return view != ParameterVisibility.Hidden && (Visibility & view) == view;
+        }
 
         /// <summary>
         /// The Quantity before the calculation of other referenced quantities (e.g. mealplans).<br/>
@@ -109,6 +139,22 @@
         public float? OriginalQuantity { get; set; }
 
         /// <summary>
+        /// Whether <see cref="Quantity"/> differs from <see cref="OriginalQuantity"/>.<br/>
+        /// Both are compared with the same rounding, so rounding alone is no adjustment.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityAdjusted =>
+            Quantity != null && OriginalQuantity != null && RoundUpToTenth(OriginalQuantity) != Quantity;
+
+        /// <summary>
+        /// The text for the amount before the adjustment, in the same form as <see cref="TitleAux"/>.<br/>
+        /// Empty if the quantity was not adjusted.
+        /// </summary>
+        [JsonIgnore]
+        public string OriginalTitleAux =>
+            IsQuantityAdjusted ? FormatQuantity(RoundUpToTenth(OriginalQuantity)) : string.Empty;
+
+        /// <summary>
         /// What a parameter stands for: a value to cook with, or a cookware the recipe part supports.
         /// </summary>
         public enum ParameterType { Cooking, SupportedCookware }
@@ -123,7 +169,30 @@
 
         public string Title => ParameterLabel;
 
-        public string TitleAux => $"{Quantity} {QuantityUnit}";
+        /// <summary>
+        /// The text for what the parameter is set to: the quantity with its unit or,
+        /// without a quantity, the <see cref="ParameterValue"/>.<br />
+        /// Empty if the parameter has neither.
+        /// </summary>
+        public string TitleAux
+        {
+            get
+            {
+                if (Quantity != null)
+                {
+                    return FormatQuantity(Quantity);
+                }
+                return ParameterValue ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit behind the quantity, if there is a unit.
+        /// </summary>
+        private string FormatQuantity(float? quantity)
+        {
+            return string.IsNullOrWhiteSpace(QuantityUnit) ? $"{quantity}" : $"{quantity} {QuantityUnit}";
+        }
 
         public SectionEntryInfo Info => null;
 
